If a run fails partway through an attachment, the station's attachment folder keeps a half-written file under the attachment's real name. This can happen when the disk fills while decoding, when the process is stopped, or when the copy into the process directory fails. Because the downloader treats any existing attachment file as the point where the last run stopped, later runs stop there. That data is never fetched again, and it may never reach the process directory. An attachment should only count as already handled once it is complete and its process-directory copy exists. A failed run should leave nothing that looks finished.

The downloader walks the mailbox from the newest message down. For each attachment it builds a path inside the per-account folder and checks File.Exists on it. If the file is there, it sets hasReachedLastMessageServerTime and stops both loops. So a file on disk is the only record of progress between runs. Nothing else tells the next run where to stop.

The file gets that name the moment File.Create is called. The content is then written into it by rfc822.Message.WriteTo or part.Content.DecodeTo. After the using block closes, the file is copied into NkeEnvironment.ProcessDirectory under the account prefix and a '#'. The marker therefore exists before the content is complete and before the copy has been made.

Any exception between File.Create and the end of File.Copy leaves a marker behind that lies. The exception could come from a full disk, an I/O error, a locked file in the process directory, or the process being killed. The next run sees the file, takes it as proof that the earlier run got that far, and stops. If the write was cut short, the folder holds a truncated attachment for good. If the copy failed, the process directory never receives the file. Either way the loss is silent, because later runs do nothing wrong that would draw attention.

Here is an example. Take an account whose valid user name comes out as nke_one and an attachment named data.txt. Today the code creates .../nke_one/data.txt and starts decoding into it. If the disk fills halfway, an IOException leaves DownloadAttachments and data.txt stays behind, half written. On the next run the File.Exists check on .../nke_one/data.txt is true, the flag is set, and the loop ends. The copy to ProcessDirectory/nke_one#data.txt never happens, and the newer messages that were read before it were already handled. The data.txt content is simply lost.

With the new approach, the same failure happens while writing .../nke_one/data.txt.part. The catch deletes that partial file and rethrows the same exception. On the next run File.Exists on data.txt is false, so the attachment is downloaded again. It is written to the partial file and copied to nke_one#data.txt, and only then moved to data.txt. The run then carries on down the mailbox as before.

The fix is to make the final name appear last. Each attachment is written to its final path plus a ".part" suffix. That partial file is then copied into the process directory. Only after the copy succeeds is it renamed to the final name with File.Move. The final name keeps the same meaning as today, "this attachment is done", but now that meaning is true. The process-directory copy still uses File.Copy with overwrite. It is now taken from the partial file, whose content is byte for byte what will become the final file.

I considered leaving the write as it is and deleting the final file in a catch. That covers exceptions but not a killed process, which is exactly the case where a partial file is most likely. I also considered a temporary file in the system temp folder. But the final File.Move could then cross volumes and become a copy followed by a delete. That brings back the window in which a partial file has the final name. Keeping the partial file next to its final name puts the rename on the same volume, where a move is a rename.

I considered deleting leftover ".part" files when the run starts. I decided against it. An attachment whose own name ends in that suffix could be mistaken for a leftover and deleted every run. A leftover from a killed process does no harm: File.Exists in the message loop only ever checks final names, so it is never taken as a marker. File.Create truncates it the next time the same attachment comes round. A partial file only stays behind if its message leaves the history window first.

The write, copy and rename move into a private static helper. The decoding code moves unchanged, with its comment, its MessagePart branch and its MimePart cast. Inside the helper, a catch deletes the partial file if it exists and then rethrows with a bare throw. Callers keep getting the same exception types they get today, with the stack intact. The trace message is still written before the attachment is saved. The backup file name is still built the same way in DownloadAttachments and passed in, so the account prefix and the '#' that NkeTask splits on stay as they are.

There is one ordering case to think through. The copy into the process directory can succeed while the rename fails. The catch then removes the partial file and no marker exists. The next run downloads the attachment again and overwrites nke_one#data.txt. If NkeTask had already picked up the first copy, it probably parses the file a second time. That duplicate is deliberate. Processing a station file twice is recoverable, while a file that is silently never processed is not, and the old code could do the latter. A copy cut short inside the process directory is also repaired by the next run's overwrite, because no marker was written for it.

Callers will notice these differences. On success, the returned attachementsPath holds the same final files as today and no partial files. After a failure, the attachment being handled when the failure happened has no file in that folder, where the old code could leave a truncated one or an uncopied complete one. During a run, a ".part" file can briefly sit in the folder. The file-level comment must change, since it describes what an existing file means. The comment on the File.Exists check must say that the file now only appears once the attachment has been both saved and copied.

A test should pin down two things. First, a normal run must leave each attachment in the returned folder and its prefixed copy in the process directory, with no ".part" file left. Second, force the process-directory copy to fail, for instance by holding the target file open without sharing. The run should then throw and leave neither the final file nor a partial file in the returned folder. A second run, with the lock released, should download that attachment again and produce both files.

@@ -2,8 +2,11 @@
  * Downloads one station's POP3 mail attachments into a per-account folder and copies each saved
  * file into the shared process directory for later parsing. Messages are read from the highest
  * index down. Reading stops at the first message older than the history window, or at the first
- * attachment already on disk, which marks where an earlier run left off. The process-directory
- * copies are prefixed with the account name and a '#', the form that NkeTask splits on.
+ * attachment already on disk, which marks where an earlier run left off. An attachment is first
+ * written under a partial name and only takes its final name once it is complete and its copy is
+ * in the process directory, so a run that fails halfway never leaves a marker for an attachment
+ * that was not fully handled. The process-directory copies are prefixed with the account name
+ * and a '#', the form that NkeTask splits on.
  */
 namespace FendaVia.Influx.Sirenes
 {
@@ -18,6 +21,9 @@
     public class NkePopDriver : INkePopDriver
     {
         private const string AttachementExtension = ".txt";
+
+        // Suffix of the file an attachment is written to before it is complete and copied.
+        private const string PartialFileExtension = ".part";
 
         private static readonly TraceSource TraceSource = Consts.CreateTraceSource();
 
@@ -69,8 +75,9 @@
                     }
 
                     fileName = Path.Combine(attachementsPath, fileName);
-                    // An existing file stops this attachment loop and, through the flag, the
-                    // message loop, so the rest of this message is skipped too.
+                    // A file under the final name only exists once an earlier run fully saved and
+                    // copied that attachment. It stops this attachment loop and, through the flag,
+                    // the message loop, so the rest of this message is skipped too.
                     if (File.Exists(fileName))
                     {
                         hasReachedLastMessageServerTime = true;
@@ -79,24 +86,8 @@
 
                     TraceSource.TraceVerbose(SirenesResources.SavingFile.FormatCurrentCulture(Path.GetFileName(fileName)));
 
-                    using (var stream = File.Create(fileName))
-                    {
-                        // Attached messages are written whole; every other attachment is cast to
-                        // MimePart and its content decoded.
-                        if (attachement is MessagePart rfc822)
-                        {
-                            rfc822.Message.WriteTo(stream);
-                        }
-                        else
-                        {
-                            var part = (MimePart)attachement;
-
-                            part.Content.DecodeTo(stream);
-                        }
-                    }
-
                     string backupFileName = Path.Combine(NkeEnvironment.ProcessDirectory, validUserName + "#" + Path.GetFileName(fileName));
-                    File.Copy(fileName, backupFileName, true);
+                    SaveAttachment(attachement, fileName, backupFileName);
                 }
 
                 if (hasReachedLastMessageServerTime)
@@ -107,5 +98,48 @@
 
             return attachementsPath;
         }
+
+        // Writes one attachment to a partial file next to its final name, copies that file into
+        // the process directory and only then gives it its final name. The final name is what
+        // File.Exists looks for on the next run, so it must never stand for a file that is
+        // incomplete or that never reached the process directory. If anything fails, the partial
+        // file is deleted and the exception goes on to the caller.
+        private static void SaveAttachment(MimeEntity attachement, string fileName, string backupFileName)
+        {
+            string partialFileName = fileName + PartialFileExtension;
+
+            try
+            {
+                // File.Create truncates a partial file left behind by a run that was stopped
+                // before it could clean up.
+                using (var stream = File.Create(partialFileName))
+                {
+                    // Attached messages are written whole; every other attachment is cast to
+                    // MimePart and its content decoded.
+                    if (attachement is MessagePart rfc822)
+                    {
+                        rfc822.Message.WriteTo(stream);
+                    }
+                    else
+                    {
+                        var part = (MimePart)attachement;
+
+                        part.Content.DecodeTo(stream);
+                    }
+                }
+
+                File.Copy(partialFileName, backupFileName, true);
+                File.Move(partialFileName, fileName);
+            }
+            catch
+            {
+                if (File.Exists(partialFileName))
+                {
+                    File.Delete(partialFileName);
+                }
+
+                throw;
+            }
+        }
     }
 }
